When a logic app run ends without success and has an error code but no error message, the logged text only says "Run" and the status, so the code is lost. A message without a code is logged with an empty "Code:" part. The text should give whichever of the two the run has and leave out what is missing, so operators can see why a run failed.

The LogText expression decides everything on errorMessage. If the message is null, empty or whitespace, the text is just "Run {0}" with the status, and errorCode is never looked at. If there is a message, the three-part format is used and errorCode goes in unchecked. The two fields are therefore treated as one, although each can be useful without the other. The Context entries around that line carry RunId, and LogStatus only separates -3 for aborted runs from -1 for the rest, so neither makes up for a missing code there.

Take a run with status "Failed", errorCode "ActionFailed" and a null errorMessage. The present expression gives "Run Failed", while the new text is "Run Failed. Code: ActionFailed". For a run with status "Failed", a null errorCode and the message "Timeout", the present result is "Run Failed. Code: . Message: Timeout", which reads like a formatting fault. It becomes "Run Failed. Message: Timeout".

I could add another branch to the conditional expression, but with two optional parts it would need four outcomes on one line that is already hard to read. A private helper, CreateFailureText, that starts with the status and appends each part on its own condition keeps the rule simple. The initialiser then only chooses between that helper and string.Empty. I also considered putting the code into Context as a separate entry, but that would add a key to the event that the receiving side may not expect. The text already has a place for the code, so I keep the improvement there.

The output for runs that have both values has to stay exactly as it is, because someone may search or filter on it. Appending ". Code: {0}" and then ". Message: {0}" after "Run {0}" produces the same string as the three-part format. A run with neither value still gives "Run" plus its status, and a successful run still gets an empty text. I use IsNullOrWhiteSpace for the code as well, so a blank code counts as missing, just as a blank message does today. If anything downstream parses LogText and relies on the "Code:" label whenever "Message:" is present, it would notice the difference. I think that is unlikely for free text, but it still has to be checked.

A test should pin down the four combinations of code and message for a run that did not succeed, comparing complete strings so that separators are covered too. It should include a whitespace-only code, which must give the same text as a null one. One more case should confirm that a successful run has an empty LogText even when errorCode or errorMessage is filled in, since the helper is only called when failed is true. LogStatus needs no new cases, because its expression does not depend on either error field.

@@ -136,7 +136,7 @@
                 ProcessingModuleName = logicApp.name,
                 ProcessingModuleType = "Logic App",
                 LogStatus = !failed ? 0 : string.Equals(run.status, "Aborted", StringComparison.OrdinalIgnoreCase) ? -3 : -1,
-                LogText = !failed ? string.Empty : string.IsNullOrWhiteSpace(run.errorMessage) ? string.Format("Run {0}", run.status) : string.Format("Run {0}. Code: {1}. Message: {2}", run.status, run.errorCode, run.errorMessage),
+                LogText = failed ? CreateFailureText(run) : string.Empty,
                 Context = new Dictionary<string, string>
                 {
                     { "RunId", run.name },
@@ -147,6 +147,31 @@
                     { "ResourceGroup", logicApp.resourceGroup }
                 }
             };
+        }
+
+        /// <summary>
+        /// The log text of a run that did not succeed: its status, followed by the error code and
+        /// the error message, each only when the run has one.
+        /// </summary>
+        private static string CreateFailureText(LogicAppRun run)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Run {0}", run.status);
+
+            // The code and the message are checked separately, since a run can have either one
+            // without the other. A run with status Failed, code ActionFailed and no message gives
+            // "Run Failed. Code: ActionFailed".
+            if (!string.IsNullOrWhiteSpace(run.errorCode))
+            {
+                text.AppendFormat(". Code: {0}", run.errorCode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(run.errorMessage))
+            {
+                text.AppendFormat(". Message: {0}", run.errorMessage);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
